Simplify SingleViewLayout without changing how it behaves. MakeVisible and Clear each spell out the same wait, try and release handling around the gate, and the "nothing is laid out" sequence is built separately in three places. In the middle of MakeVisible, a long observable chain also hides the order of steps: show the new view, then destroy the old one. Each of these rules should be stated once, and both methods should read as their steps. The order of operations, cancellation behaviour, emitted values and public members must stay as they are.

The layout does its work in two operations, MakeVisible and Clear, and both have to run one at a time. Today each of them awaits _gate.WaitAsync(ct), opens a try block and calls _gate.Release() in a finally block. The two copies agree, so nothing is broken, but the rule that only one operation runs at a time exists only as a pattern to repeat. A third operation would have to copy it again, and a forgotten release would leave every later call waiting on the semaphore.

The second repetition is the value for an empty layout. Observable.Return(new Layouted[0]) is the initial content of the _layouted subject, it is what Clear pushes, and it is the tail that the chain in MakeVisible concatenates once the view is destroyed. All three mean the same thing, yet a reader has to compare the expressions to see it. One named sequence says it directly.

The third awkward spot is that chain itself. It answers a separate question, namely what observers see during the life of one view, but it sits between creating the view and BringIntoView. It uses only the Current instance and mainView, and mainView is what Current holds as its Layoutable. It can therefore move to a static method that takes the Current, and the comment about the entrance transition can move with it, because that comment describes the sequence and not the step.

For the gate I want a method that waits and hands back an IDisposable, so that each operation becomes a using block. The obvious alternative is a helper that takes a Func<Task> and runs it between wait and release. That would put both bodies inside lambdas, make returning early less direct and add a delegate layer to stack traces. A using block keeps the bodies as ordinary method code. Rx is already in use here, and Disposable.Create from System.Reactive.Disposables gives me the releaser, so I need one more import and no type of my own.

The position of the wait matters. At present WaitAsync stands before the try, so a call that is cancelled while waiting throws without releasing a semaphore it never acquired. In the new shape the wait happens inside EnterGate, before the disposable exists. If it throws, no disposable is returned and the using block is never entered, so there is again no release. Once the wait succeeds, nothing in EnterGate looks at the token again before returning, so the gate cannot be taken and then lost. The null check on mainView also stays ahead of the wait.

Take two calls as an example. Clear on a fresh layout finds previous null, pushes the empty sequence, destroys nothing and leaves the semaphore count at 1; through the using block it does the same and ends at 1 too. If Destroy throws for an existing view, the finally block releases the gate today and the exception reaches the caller; the using block disposes at the same point and the exception passes through unchanged.

For the observable, take a reference whose states are Hidden, Visible, Covered and Destroyed. The present chain skips Hidden, emits a one-element array for Visible and another for Covered, each with the state that ToLayoutedState gives, then stops at Destroyed and emits an empty array. The extracted method has the same operators in the same order and gives those same three arrays. One detail must survive the move: current.View?.Content is read inside the Select, when a state arrives, and not when the chain is built. Passing the Current rather than its view keeps that late read.

Sharing the empty sequence has one small effect. Today each of the three places allocates its own empty array; afterwards all of them emit the same instance, across layouts as well. A zero-length array has no element anyone could change, so sharing is safe, and every subscriber still receives an empty Layouted[]. Only code that compares those arrays by reference could tell the difference, and I think that is improbable.

I considered sharing the destruction of the previous view too, since both methods check previous for null and then call Destroy. I leave it alone. MakeVisible calls Destroy(ct) while Clear passes usePageTransitions explicitly, and merging them would need an assumption about the default for the transition argument. The resemblance is not worth that risk.

No public signature changes, and the constructor is untouched, so the extension code that returns new SingleViewLayout(presenter, name) keeps working. Tests should pin down three things: a second operation starts only after the first has finished or failed, a call cancelled while waiting does not let an additional operation through, and the state sequence above yields two one-element arrays followed by an empty one. A presenter double with controllable tasks and a subject for the states should be enough for all three.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -24,7 +25,9 @@
 		private readonly IViewPresenter _presenter;
 		private readonly string _name;
 		private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
-		private readonly BehaviorSubject<IObservable<Layouted[]>> _layouted = new BehaviorSubject<IObservable<Layouted[]>>(Observable.Return(new Layouted[0]));
+		private readonly BehaviorSubject<IObservable<Layouted[]>> _layouted = new BehaviorSubject<IObservable<Layouted[]>>(_nothingLayouted);
+
+		private static readonly IObservable<Layouted[]> _nothingLayouted = Observable.Return(new Layouted[0]);
 
 		private Current _current;
 
@@ -45,8 +48,7 @@
 		{
 			if (mainView == null) throw new ArgumentNullException(nameof(mainView));
 
-			await _gate.WaitAsync(ct);
-			try
+			using (await EnterGate(ct))
 			{
 				var previous = _current;
 				if (previous != null && previous.Layoutable.Id == mainView.Id)
@@ -69,15 +71,7 @@
 						return view.Content;
 					});
 
-				// The view is laid out from the moment it is in its presenter, not only once its
-				// entrance transition has ended.
-				_layouted.OnNext(current
-					.Reference
-					.GetAndObserveState()
-					.SkipWhile(state => state == ViewState.Hidden)
-					.TakeWhile(state => state != ViewState.Destroyed)
-					.Select(state => new[] { new Layouted(mainView, current.View?.Content, ToLayoutedState(state), null) })
-					.Concat(Observable.Return(new Layouted[0])));
+				_layouted.OnNext(ObserveLayouted(current));
 
 				await current.Reference.BringIntoView(ct);
 
@@ -88,31 +82,48 @@
 					await previous.Reference.Destroy(ct);
 				}
 			}
-			finally
-			{
-				_gate.Release();
-			}
 		}
 
 		public async Task Clear(CancellationToken ct, bool usePageTransitions = true)
 		{
-			await _gate.WaitAsync(ct);
-			try
+			using (await EnterGate(ct))
 			{
 				var previous = _current;
 				_current = null;
 
-				_layouted.OnNext(Observable.Return(new Layouted[0]));
+				_layouted.OnNext(_nothingLayouted);
 
 				if (previous != null)
 				{
 					await previous.Reference.Destroy(ct, usePageTransitions: usePageTransitions);
 				}
 			}
-			finally
-			{
-				_gate.Release();
-			}
+		}
+
+		/// <summary>
+		/// Waits until no other operation runs on this layout; the next one can start once the
+		/// result is disposed.
+		/// </summary>
+		private async Task<IDisposable> EnterGate(CancellationToken ct)
+		{
+			await _gate.WaitAsync(ct);
+
+			return Disposable.Create(() => _gate.Release());
+		}
+
+		/// <summary>
+		/// The view is laid out from the moment it is in its presenter, not only once its entrance
+		/// transition has ended, and until it is destroyed.
+		/// </summary>
+		private static IObservable<Layouted[]> ObserveLayouted(Current current)
+		{
+			return current
+				.Reference
+				.GetAndObserveState()
+				.SkipWhile(state => state == ViewState.Hidden)
+				.TakeWhile(state => state != ViewState.Destroyed)
+				.Select(state => new[] { new Layouted(current.Layoutable, current.View?.Content, ToLayoutedState(state), null) })
+				.Concat(_nothingLayouted);
 		}
 
 		/// <summary>
